The Actor class repeats its sleeping/dead handling in several places. The wake handlers (wake, and wake with an item) copy the same dead check, the same "not sleeping" check and the same final state change word for word. The two differ only in which permission is asked and which refusal is printed. ChangeActorState repeats the raw flag names in six set/unset calls, and IsSleeping and IsDead spell them out again. Please fold this into one place each. Every message, every flag name stored in saves, and the order in which subclass permission checks run must stay exactly as they are.

Sleeping and dead are item flags on an actor, written only through ChangeActorState. Several handlers read them. ChangeActorState is a three-way switch. Every branch ends with one call for "Is_Sleeping" and one for "Is_Dead", each either SetItemFlag or UnsetItemFlag. So the two literal flag names show up six times in the switch and twice more in the IsSleeping and IsDead properties. A typo in any one of those eight strings would quietly split the state in two: a flag that gets set but is never read, or the other way round. Nothing would fail at build time.

The wake handlers are the larger copy. OnWake and OnWakeWith both first answer "The dead cannot be woken!" for a dead actor. Both then answer the "is not sleeping. No need for waking!" line for an actor that is awake. Both then ask a permission and call ChangeActorState(ActorState.Normal). They differ in two things only. OnWake asks CanBeWoken() and refuses with "refuses to wake up."; OnWakeWith asks CanBeWokenWith(indirectObject) and refuses with "does not wake up." Everything else is the same text in two places. Any future change to how waking works, such as a new state or a different reply for the dead, would have to be made twice.

For the wake handlers I want one private method that holds the shared sequence. It should take the permission check and the refusal text as arguments, and the two overrides become one-line calls into it. OnShake already forwards to OnWake, so it picks up the shared path with no change.

The permission has to be passed as something that runs later, not as a value worked out up front. A plain bool argument would be simpler, but it would make OnWakeWith call CanBeWokenWith before the dead and awake checks, and make OnWake call CanBeWoken before them too. Today the permission is asked only for a sleeping, living actor, and the existing comment says so. That ordering matters because subclasses override these hooks. Librarian overrides CanBeWoken and also calls ChangeActorState itself. Its override probably does more than return a bool. Calling it early could change that actor's state, or print something, before the "The dead cannot be woken!" reply. So the helper takes a Func<bool>. OnWake passes the CanBeWoken method group, which still dispatches virtually to the subclass override. OnWakeWith passes a lambda that captures indirectObject. Func comes from System. The file already uses List and Select with no using for them, so the implicit global usings are in effect and no import is needed.

I considered a different route: make CanBeWoken take an optional item and drop CanBeWokenWith. That changes the signature of a protected virtual that at least one game class overrides, and it would merge two hooks that have different defaults. CanBeWoken returns true and CanBeWokenWith returns false. Keeping both hooks and sharing only the sequence around them leaves every subclass compiling and behaving as before.

The refusal argument carries its leading space, so the helper builds TheDesc.Capitalize() + refusal. For a sleeping actor whose TheDesc is "the librarian" and whose CanBeWokenWith refuses, the current line prints "The librarian does not wake up." The new path prints exactly the same, because " does not wake up." is joined straight onto the capitalised description. For OnWake with a refusing CanBeWoken, both give "The librarian refuses to wake up." For a dead actor, both give "The dead cannot be woken!", and under the new lines neither hook is ever asked. All paths still return true as they do now.

For ChangeActorState I keep the switch. The Normal branch has its own work, the wake message when the actor is sleeping and shares the player's room, and it has to run before the flags are cleared. A table from state to flag pair would lose that, or need a special case anyway. Librarian also passes ActorState.Awake, which the switch has no case for. It probably has the same value as Normal, so it falls into the Normal case. Leaving the case labels as they are means whatever Awake matches today it still matches. What changes is the body of each branch. Each becomes one call to a small private method that takes the wanted sleeping and dead values and writes both flags. That method in turn uses a helper that calls SetItemFlag or UnsetItemFlag depending on a bool.

The order of flag writes is kept: the sleeping flag first, then the dead flag, as in every branch today. Take ChangeActorState(ActorState.Dead) on a sleeping actor. The current lines call UnsetItemFlag("Is_Sleeping") and then SetItemFlag("Is_Dead"). The new lines call SetStateFlags(sleeping: false, dead: true), which makes the same two calls in the same order. Afterwards IsSleeping is false, IsDead is true, and GetLongDescription appends only " … is dead." ChangeActorState(ActorState.Sleeping) likewise still sets the sleeping flag and clears the dead flag, so the comment that the two are never both true through this method stays accurate.

The flag names move into two private constants next to the other private state, and IsSleeping and IsDead read them. The values stay "Is_Sleeping" and "Is_Dead" exactly. These flags are stored with the item's flags and probably go through the save state that SaveItem and RestoreItem handle via the base class. Renaming them would break existing saves. The constants are private, so no other class gains a dependency on them.

Public names are unchanged. IsSleeping and IsDead stay public read-only properties, which the sleep spell and Item rely on. ChangeActorState keeps its signature. OnWake, OnWakeWith, CanBeWoken and CanBeWokenWith keep theirs, so overrides in game classes still bind. The new helpers are private, so nothing outside the class can come to depend on them.

Some things deliberately stay where they are. OnTalkWith also checks sleeping and dead, but its replies differ, a spoken "Zzzzz..." and "is silent as the grave.", so there is no shared text to fold. OnIdle's early return on IsDead || IsSleeping is one line and already reads the properties. GetLongDescription's two appends are independent and would behave differently from a combined form if both flags were ever set by other means. Folding any of these would not remove real duplication.

Tests should pin down these points. Each ActorState value leaves the expected pair of flags, checked through IsSleeping and IsDead. Waking a dead actor, with or without an item, prints "The dead cannot be woken!" and never invokes the permission hook; a subclass that counts its calls can show this. Waking an awake actor prints the "is not sleeping" line and also leaves the hook uncalled. A sleeping actor with the default hooks wakes through OnWake and OnShake, and stays asleep with "does not wake up." through OnWakeWith. A subclass overriding CanBeWokenWith to return true wakes through the item path. When the actor shares the player's room, the wake message "wakes up yawning." still appears only when the actor was asleep.

One more edge case: the helper's permission delegate is built fresh on each OnWakeWith call because it captures the item. That cost is negligible for a command handler and keeps the item from being stored anywhere on the actor.

@@ -23,6 +23,11 @@
     #region Attributes
 
     private ActorDialog actorDialog;
+
+    // Item flag names behind IsSleeping and IsDead. They are stored with the item's flags, so the
+    // texts must stay as they are for existing saves.
+    private const string SleepingFlag = "Is_Sleeping";
+    private const string DeadFlag = "Is_Dead";
 
     public Room Location { get; set; }
     public List<Wearable> Worn { get; set; }
@@ -370,22 +375,35 @@
                 }
                 // Each state leaves at most one of the two flags set, so IsSleeping and IsDead are
                 // never both true through this method.
-                UnsetItemFlag("Is_Sleeping");
-                UnsetItemFlag("Is_Dead");
+                SetStateFlags(sleeping: false, dead: false);
                 break;
             case ActorState.Sleeping:
-                SetItemFlag("Is_Sleeping");
-                UnsetItemFlag("Is_Dead");
+                SetStateFlags(sleeping: true, dead: false);
                 break;
             case ActorState.Dead:
-                UnsetItemFlag("Is_Sleeping");
-                SetItemFlag("Is_Dead");
+                SetStateFlags(sleeping: false, dead: true);
                 break;
         }
     }
 
-    public bool IsSleeping => HasItemFlag("Is_Sleeping");
-    public bool IsDead => HasItemFlag("Is_Dead");
+    /// <summary>
+    /// Writes both state flags in one go, the sleeping flag first, so every state spells out the
+    /// whole pair it leaves behind.
+    /// </summary>
+    private void SetStateFlags(bool sleeping, bool dead)
+    {
+        SetOrUnsetItemFlag(SleepingFlag, sleeping);
+        SetOrUnsetItemFlag(DeadFlag, dead);
+    }
+
+    private void SetOrUnsetItemFlag(string flag, bool set)
+    {
+        if (set) SetItemFlag(flag);
+        else UnsetItemFlag(flag);
+    }
+
+    public bool IsSleeping => HasItemFlag(SleepingFlag);
+    public bool IsDead => HasItemFlag(DeadFlag);
 
     public override string GetLongDescription()
     {
@@ -406,6 +424,20 @@
     
     protected override bool OnWake()
     {
+        return TryToWake(CanBeWoken, " refuses to wake up.");
+    }
+    
+    protected override bool OnWakeWith(Item indirectObject)
+    {
+        return TryToWake(() => CanBeWokenWith(indirectObject), " does not wake up.");
+    }
+
+    /// <summary>
+    /// Shared by the wake handlers: dead and awake actors get the same replies whatever was used,
+    /// and the permission is only asked for a sleeping, living actor.
+    /// </summary>
+    private bool TryToWake(Func<bool> canBeWoken, string refusal)
+    {
         // NOTE: dead people cannot be woken up
         if (IsDead)
         {
@@ -420,39 +452,15 @@
         }
 
         // Checked last, so refusals only apply to a sleeping, living actor.
-        if (!CanBeWoken())
-        {
-            Say(TheDesc.Capitalize() + " refuses to wake up.");
+        if (!canBeWoken())
+        {
+            Say(TheDesc.Capitalize() + refusal);
             return true;
         }
         
         ChangeActorState(ActorState.Normal);
         return true;
     }
-    
-    protected override bool OnWakeWith(Item indirectObject)
-    {
-        if (IsDead)
-        {
-            Say("The dead cannot be woken!");
-            return true;
-        }
-        
-        if (!IsSleeping)
-        {
-            Say(TheDesc.Capitalize() + " is not sleeping. No need for waking!");
-            return true;
-        }
-
-        if (!CanBeWokenWith(indirectObject))
-        {
-            Say(TheDesc.Capitalize() + " does not wake up.");
-            return true;
-        }
-        
-        ChangeActorState(ActorState.Normal);
-        return true;
-    }
 
     protected virtual bool CanBeWoken() => true;
     /// <summary>
